MediaCache's type-and-key lookup pays no attention to the type when the key is already present. If a file has been cached as audio and is then requested as video, the caller gets the audio item, and a cast to the video type yields null although the file may load perfectly well. A key should be able to hold one item of each type, with a typed request returning or loading an item of that type. Adding or removing one kind must leave other kinds alone. A typed load must not change what the key-only lookup already returns for that path.

The fault sits in the guard of the type-and-key indexer. It asks ContainsKey(key) and nothing else, so the requested type matters only inside the branch that creates an item. When the key is present, control falls to the final return of _cache[key] as CachedItem, which hands back whatever is stored. The cast there is to the base class, so a mismatch passes silently and surfaces later, in the caller.

That matters because keys are file paths, and one path can sensibly be seen in more than one way. The video code asks for MediaCache.Cache[typeof(VideoFileCache), sourcePath] and casts the result with as. A container file with a sound track is probably the ordinary case where both an audio and a video view of the same path are wanted, though which screens load them in which order still has to be checked.

Take "clip.mp4" with an AudioFileCache already stored under it. Under the present lines a request for typeof(VideoFileCache) finds the key, skips creation and returns the AudioFileCache, so the cast gives null. Under the new lines the search finds no VideoFileCache in that path's list, creates one, loads it, stores it beside the audio item and returns it. If the load fails, the result is null, which is what a casting caller ends up with today anyway.

The storage has to change for this, since the table holds a single object per key. I keep the Hashtable and let each value be a list of CachedItem with at most one entry per concrete type. The alternative is a composite key of type and path, but the key-only indexer would then have to scan every entry to answer for a path, and it would have no natural way to choose between several kinds. A list per path keeps both lookups short and gives me an order to work with.

That order is the delicate part. The clip code reads MediaCache.Cache[SourcePath] with no type and returns item.Duration, so the key-only answer must not drift just because somebody loads another view of the file. Today AddItem displaces whatever is there, while a typed request on an occupied key stores nothing. I preserve both facts by making the first entry the key-only answer: AddItem inserts at position 0, and an item loaded by a typed request goes to the end.

With numbers, suppose "clip.mp4" holds a video item with Duration 12.0 and a typed audio request loads an item with Duration 11.9. The present lines return the video item to the audio request and never load audio. The new lines return the audio item, while the key-only indexer still gives the video item and 12.0. If someone then calls AddItem with a fresh audio item, it moves to the front and the key-only indexer gives that item, just as a replacing add does now.

Typed matching uses IsInstanceOfType, not exact equality. A request for a base type is satisfied by a stored derived item today, and I want that to continue without a needless load. Replacement and removal, on the other hand, compare GetType() exactly, because there the question is which slot an item occupies. It also means the key-only indexer can be the same search with typeof(CachedItem), which every entry satisfies, so it yields the first one.

Removal needs the same care. RemoveItem currently disposes its argument when the key is present and then clears the key. With several kinds in place, clearing the key would throw away views the caller never mentioned, so only the entry of the argument's own type goes. I keep disposing the argument whenever the key is present, even if no entry of its type is stored, because a caller such as the image browser may rely on that disposal. Its visible consequence is that a key-only lookup after a removal can now return a remaining item of another type where it used to give null.

When the last entry leaves, the key itself has to leave the table too, otherwise an empty list would make the path look cached to anything that tests the table's keys. I also read item.Key once before calling Dispose, so the clean-up does not depend on what a disposed item says about its key.

Locking has to widen a little. Both indexers read the table outside the lock at present, which a Hashtable tolerates with one writer, but a List offers no such promise while it is being modified. So the shared search takes _accessSync itself. Creation and loading stay outside the lock, since opening media may be slow. Two threads missing on the same path and type can therefore still both load; the later one takes over the earlier one's place in the list, and the earlier one is not disposed, which matches how replacement already behaves.

A few corners stay as they are or shift slightly. A loaded item whose Key differs from the requested one is still filed under its own Key and is not found on read-back, though it now joins the end of that other list instead of displacing its item. A requested type that is not a CachedItem gives null even when the path is occupied, where it used to return the stored object. The cost is memory: a path used in two ways now keeps two loaded items until each is removed.

Tests can use two small CachedItem subclasses with in-memory loading. They should pin that each typed request returns its own type, that a second request returns the same instance, and that a typed load leaves the key-only result alone while AddItem changes it. They should also remove one kind and find the other still there, then remove the second and see ContainsKey report false. A failing load beside an existing item should return null and leave that item in place.

@@ -1,7 +1,7 @@
 /*
- * Keeps one shared, key-indexed store of CachedItem objects in a Hashtable. Items are created on
- * demand through the type-and-key indexer, and the add, remove and key-check methods lock a
- * private object.
+ * Keeps one shared, key-indexed store of CachedItem objects in a Hashtable. A key can hold one
+ * item of each type side by side. Items are created on demand through the type-and-key indexer,
+ * and every access to the store locks a private object.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 {
     public class MediaCache
     {
+        /// <summary>
+        /// Maps each key to a List of CachedItem with at most one entry per concrete type. The
+        /// first entry is the one the key-only indexer returns. Empty lists are not kept.
+        /// </summary>
         private Hashtable _cache;
 
         private object _accessSync = new object();
@@ -24,34 +28,38 @@
         }
 
         /// <summary>
-        /// Replaces any item already stored under the same key, and the replaced item is not
-        /// disposed.
+        /// Replaces an item of the same type already stored under the same key, and the replaced
+        /// item is not disposed. Items of other types stay, but the key-only indexer now returns
+        /// the added item.
         /// </summary>
         public void AddItem(CachedItem item)
         {
             lock (_accessSync)
             {
-                if (_cache.ContainsKey(item.Key))
-                {
-                    _cache.Remove(item.Key);
-                }
-
-                _cache.Add(item.Key, item);
+                List<CachedItem> items = GetOrCreateItems(item.Key);
+                items.RemoveAll(stored => stored.GetType() == item.GetType());
+                items.Insert(0, item);
             }
         }
 
         /// <summary>
         /// Disposes the item passed in rather than the stored one, and only when its key is
-        /// present.
+        /// present. Only a stored item of the same type is dropped from the key.
         /// </summary>
         public void RemoveItem(CachedItem item)
         {
             lock (_accessSync)
             {
-                if (_cache.ContainsKey(item.Key))
+                string key = item.Key;
+                List<CachedItem> items = _cache[key] as List<CachedItem>;
+                if (null != items)
                 {
                     item.Dispose();
-                    _cache.Remove(item.Key);
+                    items.RemoveAll(stored => stored.GetType() == item.GetType());
+                    if (items.Count == 0)
+                    {
+                        _cache.Remove(key);
+                    }
                 }
             }
         }
@@ -65,6 +73,8 @@
         }
 
         /// <summary>
+        /// Returns the item of the given type stored under the key. Items of other types under the
+        /// same key do not count as a hit.
         /// On a miss, this creates an instance of the given type through its parameterless
         /// constructor and lets CreateFromKey load it. A type that is not a CachedItem, or a failed
         /// load, returns null and caches nothing. The new item is read back by the requested key,
@@ -74,7 +84,8 @@
         {
             get
             {
-                if (ContainsKey(key) == false)
+                CachedItem found = FindItem(type, key);
+                if (null == found)
                 {
                     CachedItem item = Activator.CreateInstance(type) as CachedItem;
                     if (null == item)
@@ -86,9 +97,10 @@
                         item = null;
                         return null;
                     }
-                    AddItem(item);
+                    AddLoadedItem(item);
+                    found = FindItem(type, key);
                 }
-                return _cache[key] as CachedItem;
+                return found;
             }
         }
 
@@ -96,9 +108,57 @@
         {
             get
             {
-                return _cache[key] as CachedItem;
+                return FindItem(typeof(CachedItem), key);
             }
 
+        }
+
+        private CachedItem FindItem(Type type, string key)
+        {
+            lock (_accessSync)
+            {
+                List<CachedItem> items = _cache[key] as List<CachedItem>;
+                if (null == items)
+                {
+                    return null;
+                }
+                return items.Find(stored => type.IsInstanceOfType(stored));
+            }
+        }
+
+        /// <summary>
+        /// Stores an item loaded on demand behind the items of other types, so that the key-only
+        /// indexer keeps returning what it returned before.
+        /// </summary>
+        private void AddLoadedItem(CachedItem item)
+        {
+            lock (_accessSync)
+            {
+                List<CachedItem> items = GetOrCreateItems(item.Key);
+                int index = items.FindIndex(stored => stored.GetType() == item.GetType());
+                if (index < 0)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    items[index] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock and put an item into the returned list.
+        /// </summary>
+        private List<CachedItem> GetOrCreateItems(string key)
+        {
+            List<CachedItem> items = _cache[key] as List<CachedItem>;
+            if (null == items)
+            {
+                items = new List<CachedItem>();
+                _cache.Add(key, items);
+            }
+            return items;
         }
 
         public static MediaCache Cache = new MediaCache();
